Moving an operation to a position outside the list loses that operation. The call throws, but by then the operation has already been taken out, and because the list is shared with whoever supplied it, they lose it too. A move to an invalid target should still fail with an IndexOutOfBoundsException, but the list must keep the same operations in the same order. The error should state both requested positions and the list's real size. Valid moves, and moves where both positions are equal, must behave as they do today.

The trouble is in the order of steps in move. It returns false when the two indices are equal, then fetches the operation at indexFrom, removes it, and inserts it again at indexTo. The fetch acts as a range check on indexFrom, because a bad source index fails there with nothing changed yet. Nothing similar protects against a bad indexTo. The first call to look at that value is the insertion, and by then the removal has happened.

Take [A, B, C] and move(0, 3). Today get(0) gives A, the removal leaves [B, C], and inserting at 3 into a list of two elements throws. The caller gets an exception and a list from which A has vanished. A negative target does the same: move(2, -1) takes out C, the insertion throws, and [A, B] is left. Someone who catches the exception and carries on is working with one operation fewer and has no sign of it.

The damage is not confined to this object. The header comment says the constructor keeps the caller's list itself, so both sides see each other's changes. The operation collection builds this wrapper around a list it calls subList, so a failed move probably reaches the design's own operations. That makes a half-finished move worse than an ordinary argument error.

The target 3 in that example is an easy mistake to make. Inserting at size() is legal for a plain add, and a caller who wants "move to the end" may well pass it. Here indexTo is applied after the removal, when the list is one shorter, so the last usable target is size() - 1. In other words indexTo is the position the operation ends up at. The existing comment gives working examples but never states the permitted range, so I want that written above the method.

My choice is to check the target before the removal, in a small private helper called right after the fetch. It accepts 0 up to but not including the present size, which is exactly the set of positions the insertion accepts once the list has shrunk by one. No move that works today is turned away, and no move that passes the check can be rejected for its index afterwards, provided nothing else alters the list in between. I keep the check after the fetch so that a bad indexFrom is still reported first: on three elements, move(5, 7) goes on failing on the source.

I considered inserting first and removing second, which would also avoid the loss. It needs the insertion point shifted by one for forward moves and the removal point shifted by one for backward moves, and the shared list would briefly hold the operation twice. For a target past the end, its error would also quote the shifted index, not the one the caller passed. Catching the failure and putting the operation back is another possibility, but it repairs damage that a simple comparison prevents. Checking first leaves the removal and insertion as they are.

The exception type stays IndexOutOfBoundsException, which is what the standard lists signal for a bad insertion index, so handlers for that type keep working. The message does change. At present the list writes it after the removal, so any size it quotes is one too small. With the helper, move(0, 3) on [A, B, C] says "Cannot move operation from index 0 to index 3, size: 3", and the list is still [A, B, C]. One corner differs slightly: on a list that does not allow removal, a bad target is now reported as an index error before the removal is attempted. The call fails either way.

Equal indices need a decision, because move(3, 3) on three elements returns false today although neither index exists. It is arguably lax, but it loses nothing, and a caller may rely on the quiet false. I leave that early return ahead of the check and have the comment say openly that equal indices are not range-checked.

Valid moves follow the same path as before. On [A, B, C], move(0, 2) still gives [B, C, A] and move(2, 0) still gives [C, A, B], both returning true. The only added work is one size() call and a comparison, and the helper is private, so the class offers callers nothing new to learn.

A test should hold on to the list it passes in and look at that list, not just at the wrapper. It should pin that move(0, 3) and move(2, -1) on three elements throw IndexOutOfBoundsException and leave all three operations in order. The boundary next to it matters as much: move(0, 2) must succeed, to guard against a check that is one too strict. Cases for move(3, 3) returning false and for a bad source index leaving the list alone would complete it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of table design operations and adds read access, reordering and reverse iteration.
  * The constructor keeps the caller's list itself, so the caller and this object see each other's
- * changes, while reverseIterator works on a copy.
+ * changes, while reverseIterator works on a copy. For the same reason move checks its target before
+ * it touches the list: a refused move must not cost the caller an operation.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -46,22 +47,43 @@
 			return (ITableDesignOperation)operationCollection.get(index);
 		}
 
+		// Moves one operation to another position. indexTo is the position the operation has
+		// afterwards, so it runs from 0 to size() - 1; size() itself is not a valid target.
+		// If the indices differ and one of them lies outside the list, the call throws an
+		// IndexOutOfBoundsException and the list keeps the same operations in the same order.
 		[LineNumberTable(new byte[] { 159, 177, 103, 130, 114, 109, 109 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool move(int indexFrom, int indexTo)
 		{
-			// Equal indices change nothing and return false; any other move returns true.
+			// Equal indices change nothing and return false, and are not checked against the size
+			// of the list; any other move returns true or throws.
 			if (indexFrom == indexTo)
 			{
 				return false;
 			}
 			ITableDesignOperation operation = (ITableDesignOperation)operationCollection.get(indexFrom);
+			// get has already rejected a bad indexFrom. A bad indexTo has to be rejected here too,
+			// because add would only notice it once the operation is gone from the list.
+			checkMoveTarget(indexFrom, indexTo);
 			// indexTo is applied to the list after removal. Example: [A, B, C] with move(0, 2)
 			// removes A to give [B, C], then inserts at 2 to give [B, C, A]; move(2, 0) gives [C,
-			// A, B].
+			// A, B]. move(0, 3) does not get this far and leaves [A, B, C].
 			operationCollection.remove(indexFrom);
 			operationCollection.add(indexTo, operation);
 			return true;
+		}
+
+		// Throws if indexTo is not a position that move can fill. The list is one shorter between
+		// removal and insertion, so the last index it accepts then is its present size minus one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void checkMoveTarget(int indexFrom, int indexTo)
+		{
+			int operationCount = operationCollection.size();
+			if (indexTo < 0 || indexTo >= operationCount)
+			{
+				throw new IndexOutOfBoundsException("Cannot move operation from index " + indexFrom
+					+ " to index " + indexTo + ", size: " + operationCount);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
